The brand upload script breaks as soon as any brand in vw_OnlineBrands has a missing value. If Code, Description, CategoryId, ManufacturerId or UniversalId is NULL, that row's tuple comes back as nothing at all. The generated INSERT then has an empty entry between two commas, and the whole cloud batch fails, so no brand gets updated. Missing values should reach the Groups table as real NULLs while every other column of that row still goes through. Rows that have no Id cannot be matched to anything and should be left out rather than breaking the run.

Today the local database builds each tuple with one long `+` concatenation. It casts Id, CategoryId and ManufacturerId to varchar, doubles the quotes in Code and Description, and wraps the text columns in quote characters. In T-SQL, concatenating with `+` gives NULL as soon as any part is NULL. So a brand with no Description, or no UniversalId, does not yield a tuple with a NULL in it. It yields a NULL string for the whole row. `QueryAsync<string>` hands that back as a null entry in `dbBrands`.

From there the C# side does nothing to stop it. `string.Join(",\n", ...)` turns a null element into an empty string. A batch of three rows where the middle one is NULL therefore reads `(7, 'AB', 'X', 3, 12, 'u1'),\n,\n(9, ...)`. That is a syntax error in the VALUES list. The script runs as a single batch, which it must because `@TempBrands` exists only inside it. So the error aborts the whole thing, the MERGE never runs, and one incomplete brand blocks every other brand from reaching Groups.

The fix belongs in the SELECT, where the tuple text is made. Each nullable part has to turn into either its formatted literal or the bare keyword NULL, and only then be joined. For text columns, the quotes must sit inside the value that can be NULL: `'''' + REPLACE(Code, ...) + ''''` is NULL when Code is NULL, and otherwise it is the quoted literal. The separators `', '` then move outside, so they are always present. For the numeric columns, `CAST(CategoryId AS varchar)` is already NULL when the column is, so it only needs the fallback.

For that fallback I use COALESCE rather than ISNULL. ISNULL returns the type of its first argument and would cut the replacement down to that length. With a short text column wrapped in quotes, that is an easy trap to fall into. COALESCE follows type precedence and does not truncate, so 'NULL' always comes through whole. A C#-side fix is another option: filter out null strings before batching. But that would silently drop brands that are merely missing a description. The task is to carry those brands across with NULL in the empty column, not to lose them.

Id is the one column that cannot fall back to NULL. The MERGE matches on `Target.Id = Source.Id`, and a NULL Id never matches anything. Such a row would fall into WHEN NOT MATCHED and try to insert a NULL key into Groups, which probably fails or leaves a row that can never be updated again. So rows without an Id are excluded with `WHERE Id IS NOT NULL`. Once that filter is in place, every row returns a non-null string. The `dbBrands` list then never holds a null, and the batching code and the 1000-row grouping can stay exactly as they are.

Worked examples. For a complete row Id 7, Code 'AB', Description "Men's Care", CategoryId 3, ManufacturerId 12, UniversalId 'u1', the old expression gives `(7, 'AB', 'Men''s Care', 3, 12, 'u1')`. The new one gives the identical text, so existing uploads are unaffected. For Id 8, Code 'CD', and NULL in Description, CategoryId and UniversalId with ManufacturerId 12, the old expression gives NULL and breaks the script. The new one gives `(8, 'CD', NULL, NULL, 12, NULL)`. The table variable accepts that, and the MERGE writes NULLs into those Groups columns.

That last point is the one behaviour a caller might notice beyond the script no longer failing. A matched Groups row whose local brand lost a value now has that column set to NULL, because the UPDATE SET copies Source columns unchanged. Before, such a row could never get there at all. I think this is correct for a mirror of the view. UniversalId keeps its current formatting apart from the NULL handling; I am not touching how it is quoted. The long comment above the query has to describe the NULL keyword and the Id filter, and the header comment's summary of tuple formatting should mention NULLs too.

A test should pin down three things. First, a complete row produces the same tuple text as today. Second, a row with each nullable column NULL, one at a time, produces NULL in exactly that position and quoted or numeric values everywhere else. Third, a row with a NULL Id does not appear in the script at all. It is also worth running a generated script that mixes complete and partial rows against a scratch database, to confirm that the INSERT batches parse and that the MERGE stores the NULLs.

@@ -1,6 +1,7 @@
 /*
  * Builds one T-SQL script that copies local vw_OnlineBrands rows into the remote Groups table. The
- * local database formats every row as a VALUES tuple, the tuples fill a table variable, and one
+ * local database formats every row as a VALUES tuple, writing the keyword NULL for missing values
+ * and skipping rows without an Id, the tuples fill a table variable, and one
  * MERGE on Id updates matching Groups rows and inserts the rest. The returned string must run as a
  * single batch, because the table variable exists only inside it.
  */
@@ -19,12 +20,21 @@
             var sb = new StringBuilder();
             // Each string is one tuple like (7, 'AB', 'Men''s Care', 3, 12, 'u1'): REPLACE doubles
             // quotes to keep text inside its literal, and ManufacturerId lands in the BrandId
-            // column.
+            // column. A missing value becomes the bare keyword NULL, as in (8, 'CD', NULL, NULL,
+            // 12, NULL), because a single NULL inside a + concatenation would otherwise turn the
+            // whole tuple into NULL and leave an empty entry in the VALUES list. The quotes sit
+            // inside each COALESCE so that a NULL column loses them too; COALESCE, unlike ISNULL,
+            // never cuts 'NULL' down to the length of its first argument. Rows without an Id
+            // cannot be matched by the MERGE and are left out.
             string query = "SELECT \n" +
-                "    '(' + CAST(Id AS varchar) + ', ''' + REPLACE(Code, '''', '''''') + ''', ''' + " +
-    "REPLACE(Description, '''', '''''') + ''', ' + CAST(CategoryId AS varchar) + ', ' + " +
-    "CAST(ManufacturerId AS varchar) + ', ''' + UniversalId + ''')'\n" +
-    "FROM vw_OnlineBrands";
+                "    '(' + CAST(Id AS varchar) + ', ' + \n" +
+    "    COALESCE('''' + REPLACE(Code, '''', '''''') + '''', 'NULL') + ', ' + \n" +
+    "    COALESCE('''' + REPLACE(Description, '''', '''''') + '''', 'NULL') + ', ' + \n" +
+    "    COALESCE(CAST(CategoryId AS varchar), 'NULL') + ', ' + \n" +
+    "    COALESCE(CAST(ManufacturerId AS varchar), 'NULL') + ', ' + \n" +
+    "    COALESCE('''' + UniversalId + '''', 'NULL') + ')'\n" +
+    "FROM vw_OnlineBrands\n" +
+    "WHERE Id IS NOT NULL";
             var dbBrands = await localService.QueryAsync<string>(query);
 
             sb.AppendLine("DECLARE @TempBrands TABLE (\n"
